The scheduled report list can be narrowed only to active schedules and always comes newest first. An administrator who wants to know which active schedules have stopped producing reports has to fetch them all and compare dates by hand.

Add a separate request, for the same callers, that takes a moment in time and returns the active schedules that existed before it and have generated nothing since. Those that have never generated anything come first, then the longest silent. The existing list request must keep its filtering, its order and its access rules.

The present handler answers one question: give me the schedules, all of them or only the active ones, ordered by CreatedAt descending. The only input it reads is OnlyActive, and the only condition it can put on the query is IsActive. Nothing in the filter or the ordering looks at LastGeneratedAt. A schedule that is switched on but has quietly stopped producing reports therefore sits wherever its creation date puts it, among the ones that work.

That is the wrong shape for the person who looks after these schedules. An active schedule is a promise that reports go out, and the interesting rows are those where the promise is being broken. The oldest schedules are natural candidates for having gone quiet, and newest first pushes exactly those to the bottom. The entity carries what is needed to pick them out, so the work belongs in the query and not in every consumer.

I want a second request type next to the existing one, handled by the same class and returning the same List of ScheduledReportDto. The other obvious route is an extra optional property on GetScheduledReportsQuery. I decide against it because the two questions differ in more than a filter: the stalled list has its own order, and it makes sense only for active schedules. On one request, OnlyActive set to false together with a cut-off moment would be a combination that needs a rule of its own. Separate requests make it impossible to ask for.

A separate handler class would also work, but it would need its own copy of the user check, the role check that the header comment describes, and the projection. Those should not drift apart. So the body of the present Handle becomes a private method taking onlyActive, a nullable notGeneratedSince and the cancellation token, and both public Handle methods delegate to it. The missing-user exception at the top of that body then applies to both requests alike. The existing request passes request.OnlyActive == true, which keeps the present reading: null and false both mean no filtering. It passes null for the moment, and that selects the OrderByDescending on CreatedAt that is there today.

The definition of stalled needs care around schedules that have never run. A null LastGeneratedAt alone is not a sign of trouble, since a schedule created ten minutes ago has had no chance to produce anything. I therefore require CreatedAt to be earlier than the moment in every case, and on top of that either no generation at all or a last generation earlier than the moment. Both comparisons are strict, so a schedule that generated exactly at the moment counts as having produced something since then, and one created exactly at the moment is left out too.

Take a moment of 1 May 2024 and four schedules. A is active, created 10 January, last generated 1 February. B is active, created 1 March, never generated. C is active, created 1 April, last generated 3 May. D is inactive, created 1 February, never generated. Today, OnlyActive set to true returns C, B, A, and leaving it unset returns C, B, D, A. The existing request gives those same results afterwards. The new request returns B and then A: C has generated since the moment, and D is switched off, so its silence is expected.

On ordering, sorting by LastGeneratedAt alone would leave the position of the nulls to the database, and providers disagree about whether nulls come first or last. I sort first on whether LastGeneratedAt is present, which puts the never-run schedules on top everywhere, then on LastGeneratedAt ascending so that the longest silent come next. CreatedAt ascending settles the order among the never-run ones, so the schedule that has waited longest leads.

The moment is compared with the stored dates exactly as the caller supplies it. I do not convert time zones, because the handler has no basis for guessing what the caller means, and the parameter's documentation says the value has to be in the same time zone as the stored dates. That is probably UTC, but it should be checked where the dates are written. A moment in the future is harmless: the request then returns practically every active schedule, which is a truthful answer.

I do not try to derive the expected interval from the cron expression. That would flag a monthly schedule and an hourly one each by its own rhythm, but it needs a cron parser, and nothing in the lines I am working with offers one. A caller who picks the moment can already choose a day for frequent schedules and a longer stretch for rare ones. Two things remain outside this class: an endpoint has to send the new request before a user can reach it, and the handler registration is probably done by assembly scanning, which picks up a second interface on the same class, though that is worth confirming.

Tests should pin down the four-schedule example for the new request, including the order B then A, plus the two boundary cases where CreatedAt or LastGeneratedAt equals the moment. Two silent schedules with different LastGeneratedAt values should come back with the earlier one first. For the existing request, a test with OnlyActive as true, false and null should show the same rows in the same newest-first order as now. One more should send the new request without a user id and expect the same UnauthorizedAccessException that the list request throws.

@@ -1,8 +1,9 @@
 /*
- * Lists scheduled reports for callers who hold one of two roles, newest first. Handle first
- * requires a user id, then checks the caller's roles, and only after both pass does it query
- * ScheduledReports. It can keep only active schedules and projects each one with its template
- * name. The list is not narrowed to the caller, so a permitted user sees every scheduled report.
+ * Lists scheduled reports for callers who hold one of two roles. One request returns all or only
+ * active schedules, newest first; the other returns active schedules that have generated nothing
+ * since a given moment. Both first require a user id, then check the caller's roles, and only
+ * after both pass do they query ScheduledReports and project each schedule with its template name.
+ * Neither list is narrowed to the caller, so a permitted user sees every schedule that matches.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Reports.Common;
@@ -13,9 +14,19 @@
 namespace BrameLor.Application.Reports.Queries.GetScheduledReports;
 
 /// <summary>
-/// Обработчик запроса получения списка запланированных отчетов
+/// Запрос активных расписаний, по которым отчеты не формировались с указанного момента
 /// </summary>
-public class GetScheduledReportsQueryHandler : IRequestHandler<GetScheduledReportsQuery, List<ScheduledReportDto>>
+/// <param name="NotGeneratedSince">
+/// Момент, с которого не было отчетов; в том же часовом поясе, что и сохраненные даты
+/// </param>
+public record GetStalledScheduledReportsQuery(DateTime NotGeneratedSince) : IRequest<List<ScheduledReportDto>>;
+
+/// <summary>
+/// Обработчик запросов получения списка запланированных отчетов
+/// </summary>
+public class GetScheduledReportsQueryHandler :
+    IRequestHandler<GetScheduledReportsQuery, List<ScheduledReportDto>>,
+    IRequestHandler<GetStalledScheduledReportsQuery, List<ScheduledReportDto>>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
@@ -33,6 +44,24 @@
 
     public async Task<List<ScheduledReportDto>> Handle(
         GetScheduledReportsQuery request, 
+        CancellationToken cancellationToken)
+    {
+        // Only OnlyActive == true filters the list; null or false returns active and inactive
+        // schedules alike.
+        return await GetSchedulesAsync(request.OnlyActive == true, null, cancellationToken);
+    }
+
+    public async Task<List<ScheduledReportDto>> Handle(
+        GetStalledScheduledReportsQuery request,
+        CancellationToken cancellationToken)
+    {
+        // An inactive schedule is expected to be silent, so only active ones can be stalled.
+        return await GetSchedulesAsync(true, request.NotGeneratedSince, cancellationToken);
+    }
+
+    private async Task<List<ScheduledReportDto>> GetSchedulesAsync(
+        bool onlyActive,
+        DateTime? notGeneratedSince,
         CancellationToken cancellationToken)
     {
         var currentUserId = _currentUserService.UserId 
@@ -64,15 +93,29 @@
             .Include(sr => sr.ReportTemplate)
             .AsQueryable();
 
-        // Only OnlyActive == true filters the list; null or false returns active and inactive
-        // schedules alike.
-        if (request.OnlyActive == true)
+        if (onlyActive)
         {
             query = query.Where(sr => sr.IsActive);
         }
 
-        var scheduledReports = await query
-            .OrderByDescending(sr => sr.CreatedAt)
+        // A schedule that did not exist before the given moment is left out, even if it has never
+        // generated a report: it may simply not have been due yet.
+        if (notGeneratedSince is { } since)
+        {
+            query = query.Where(sr => sr.CreatedAt < since
+                && (sr.LastGeneratedAt == null || sr.LastGeneratedAt < since));
+        }
+
+        // Stalled schedules: never generated first, then the longest silent. The explicit null
+        // check keeps the order independent of how the database sorts nulls.
+        var orderedQuery = notGeneratedSince == null
+            ? query.OrderByDescending(sr => sr.CreatedAt)
+            : query
+                .OrderBy(sr => sr.LastGeneratedAt != null)
+                .ThenBy(sr => sr.LastGeneratedAt)
+                .ThenBy(sr => sr.CreatedAt);
+
+        var scheduledReports = await orderedQuery
             .Select(sr => new ScheduledReportDto
             {
                 Id = sr.Id,
